The rename and delete buttons in the custom metadata dialog decide whether they are enabled by looking up the CustomGroupName resource and comparing it with the selected group's name. WPF re-asks this on almost every mouse move, key press and focus change while the dialog is open, so the same resource lookup and comparison run constantly even though the answer only changes when the selection changes or a group is renamed. The check should do that work only when the outcome can change. Which groups may be renamed or deleted must not change.

Rename_Delete_CanExceute is what the rename and delete commands use to decide whether they can run. Each call reads _metadataViewModel.SelectedGroup twice and then fetches Properties.Resources.CustomGroupName. That property probably goes through the generated resource accessor, which usually means a ResourceManager lookup by key and culture. The group's FirstAttribute.Value is then compared with the result using a case-sensitive Equals. None of this is costly on its own. The problem is how often it runs.

WPF re-evaluates CanExecute for every command binding each time the CommandManager suggests a requery. That happens on keyboard input, on mouse button and focus changes, and after many layout passes. Rename and delete both reach the same method, so every requery does the resource lookup twice. The answer only changes in three cases: the selection moves to another group, the selected group is renamed in place, or the view model switches SelectedGroup by itself. Between those events, the handlers keep recomputing a constant.

I want to compute the answer when it can change and have the CanExecute path read a stored boolean. First, the resource string goes into a readonly field, _customGroupName, set in the constructor right after InitializeComponent. The comparison no longer touches the resource accessor. Second, a new method RefreshSelectedGroupState reads SelectedGroup once, keeps that element in _stateGroup, and stores the result of the same comparison in _renameDeleteAllowed. The comparison keeps its exact shape: non-null group, FirstAttribute.Value, case-sensitive Equals. So the set of groups that can be renamed or deleted stays the same. Only how often the comparison runs changes.

The main question is where the refresh has to run. The obvious place is _ListBoxGroup_SelectionChanged, right after it copies the list box selection into SelectedGroup. That covers clicks, keyboard navigation, and the programmatic SelectedItem and SelectedIndex assignments after add, modify and delete, but only when the selection actually changes. WPF raises no SelectionChanged when the same item is assigned again. ModifyGroup does exactly that: it stores the element, shows the dialog and assigns the same element back. Rename_Executed does it too when the rename dialog hands back the same element it just renamed in place. That is the one case where a stale value would be wrong. A group renamed to or from the CustomGroupName text would keep its old state. So both methods call RefreshSelectedGroupState after reselecting.

DeleteGroup has a related gap. When the user answers No to the unique-fields prompt, the old index is assigned again and again no SelectionChanged fires. The stored state is still correct in that case, because nothing was deleted. I call the refresh at the end of DeleteGroup anyway, in place of the two stray blank lines before the closing brace. The deletion path then always ends with state that matches whatever is selected, without depending on whether the list box raised an event. The call is a single comparison on a user action, so it adds no noticeable cost.

There is still the possibility that SelectedGroup changes without passing through this window. The child dialogs share _metadataViewModel, and DeleteMetadataGroup is a view model method that probably touches the selection too. I cannot rule out that one of them assigns SelectedGroup directly. I considered putting a refresh after every call into the view model, but that would spread the invariant across the file and break quietly the next time someone adds an action. I chose a cheap validity check in Rename_Delete_CanExceute instead. If the view model exists and its SelectedGroup is not the same object as _stateGroup, the state is recomputed before it is returned. The check uses object.ReferenceEquals, a pointer comparison with no string work, so the hot path stays cheap while a replaced selection still fixes itself.

The reference check does not catch an in-place rename, because the element stays the same. That is why the explicit refreshes in Rename_Executed and ModifyGroup are still needed. The two mechanisms cover different cases: the reference check handles a different element, and the explicit refresh handles the same element with a new name.

The initial state matters as well. Before anything is selected, _stateGroup is null and _renameDeleteAllowed is false. If SelectedGroup is null, ReferenceEquals(null, null) is true, so the method returns false without recomputing. That matches the old expression, which returned false for a null group. If _metadataViewModel were ever null, the new method skips the refresh and returns the stored false. The old expression also returned false in that case, and RefreshSelectedGroupState itself handles a null view model the same way.

Here is one example. Say the list holds two groups, one whose first attribute equals the CustomGroupName resource and one named "Invoices". With "Invoices" selected and the pointer moving over the dialog, every requery today performs two resource lookups and two string comparisons, both giving true. With the new code, the comparison runs once in SelectionChanged and stores true. Each later requery does a reference comparison between SelectedGroup and _stateGroup, finds the same element, and returns true. If the user then selects the custom group, SelectionChanged recomputes once, stores false, and rename and delete turn disabled, as they do now.

Here is a second example. The user renames "Invoices" to "Bills" and the rename dialog returns the same XElement. The assignment to SelectedItem raises no SelectionChanged, and the reference check sees the same element. Without the explicit refresh, the state computed for "Invoices" would stay. With it, the state is recomputed from "Bills" and gives true. If the dialog ever allowed renaming to the CustomGroupName text, it would now correctly give false.

One behavioural detail moves. If a group had no attributes, FirstAttribute would be null and the old code would throw inside the CanExecute handler. The new code throws inside RefreshSelectedGroupState, which usually means inside SelectionChanged. Groups are probably always written with a name attribute, since ModifyGroup and Rename_Executed already read FirstAttribute.Value without a check. I am not adding a guard, so the failure mode stays the same even though it now surfaces in a different handler.

The cached resource string is read when the dialog is constructed. If the UI culture changed while the dialog was open, the comparison would keep the old culture's text. The dialog is modal and short-lived, and the view model is built in the same constructor, so I accept this. I mention it in the field's comment through the phrase "read once".

Modify_CanExecute only checks _metadataViewModel and SelectedGroup for null, which costs nothing, so I leave it alone. The list box checks in Rename_CanExecute and Delete_CanExecute are dependency property reads and also stay. Window_Closed, the save on close, and the delete confirmation text keep their current behaviour.

A test should pin down several things. Selecting a normal group enables rename and delete, and selecting the CustomGroupName group disables them. An in-place rename through Rename_Executed or a change through ModifyGroup that lands on or leaves the CustomGroupName text updates the enabled state, even though the same element stays selected. Assigning a different element to SelectedGroup directly on the view model is picked up on the next CanExecute query. Declining the unique-fields prompt leaves the state unchanged.

@@ -24,11 +24,30 @@
         /// </summary>
         private CustomMetadataViewModel _metadataViewModel;
 
+        /// <summary>
+        /// The CustomGroupName resource, read once in the constructor so the CanExecute handlers
+        /// do not go through the resource accessor on every command query.
+        /// </summary>
+        private readonly string _customGroupName;
+
+        /// <summary>
+        /// The group that _renameDeleteAllowed was last computed for.
+        /// </summary>
+        private System.Xml.Linq.XElement _stateGroup;
+
+        /// <summary>
+        /// Whether _stateGroup may be renamed or deleted. Recomputed only when the selection
+        /// changes or the selected group may have been renamed.
+        /// </summary>
+        private bool _renameDeleteAllowed;
+
         #endregion Private properties
 
         public CustomMetadataDialog(LocalBackboneServer localServer)
         {
             this.InitializeComponent();
+
+            _customGroupName = Properties.Resources.CustomGroupName;
 
             _metadataViewModel = new CustomMetadataViewModel(localServer)
             {
@@ -56,8 +75,10 @@
         private void _ListBoxGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The cast expects list items to be XElement; an empty selection gives a null
-            // SelectedGroup.
+            // SelectedGroup. The rename/delete state is computed here once per selection instead
+            // of on every CanExecute query.
             _metadataViewModel.SelectedGroup = (System.Xml.Linq.XElement)_ListBoxGroup.SelectedItem;
+            RefreshSelectedGroupState();
         }
 
         private void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -101,6 +122,10 @@
                 newModifyDialog.ShowDialog();
 
                 _ListBoxGroup.SelectedItem = selectedGroup;
+
+                // Reselecting the same element raises no SelectionChanged, so the state is
+                // recomputed here in case the dialog changed the group's name.
+                RefreshSelectedGroupState();
             }
         }
 
@@ -146,7 +171,9 @@
                     _ListBoxGroup.SelectedIndex = currentIndex;
                 }
 
-
+                // Setting the same index again raises no SelectionChanged, so the state is
+                // refreshed here for whatever group is selected now.
+                RefreshSelectedGroupState();
             }
         }
 
@@ -160,9 +187,23 @@
 
         private bool Rename_Delete_CanExceute()
         {
+            // Called on every command query, so it only returns the stored result. It is
+            // recomputed here only when the view model's SelectedGroup is no longer the element
+            // the result was computed for, e.g. after a child dialog replaced it.
+            if (_metadataViewModel != null && !object.ReferenceEquals(_metadataViewModel.SelectedGroup, _stateGroup))
+            {
+                RefreshSelectedGroupState();
+            }
+            return _renameDeleteAllowed;
+        }
+
+        private void RefreshSelectedGroupState()
+        {
+            _stateGroup = _metadataViewModel != null ? _metadataViewModel.SelectedGroup : null;
+
             // The group is identified by its first attribute's value, compared with a
             // case-sensitive string Equals.
-            return (_metadataViewModel != null && _metadataViewModel.SelectedGroup != null && !_metadataViewModel.SelectedGroup.FirstAttribute.Value.Equals(Properties.Resources.CustomGroupName));
+            _renameDeleteAllowed = _stateGroup != null && !_stateGroup.FirstAttribute.Value.Equals(_customGroupName);
         }
 
         private void Rename_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -175,6 +216,10 @@
             };
             newMetadataGroupDialog.ShowDialog();
             _ListBoxGroup.SelectedItem = newMetadataGroupDialog.MetadataGroupElement;
+
+            // A group renamed in place stays the same element, so no SelectionChanged updates
+            // the stored state; it is recomputed from the new name here.
+            RefreshSelectedGroupState();
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
